The previous and next wave buttons stay clickable even when the first or last wave is selected, so nothing tells the player the row ends there. Add an inspector option, off by default, that makes each button non-interactable when there is no wave in its direction.

SetWaves receives the whole list and the current wave, and its loop finishes by marking the matching point as selected. After that the method is done: the knowledge of where the current wave sits in the row never reaches the two arrow buttons. With waves numbered 1 to 5 and wave 1 current, the first marker is highlighted, yet the previous button looks just as usable as the next one.

The view already holds everything needed, so I want to settle the state here rather than ask callers to work it out. CoopBattlePointEnemiesManyWavesView forwards its handlers and the three SetWaves arguments, and that call can stay as it is. I don't want the behaviour on unconditionally, because a handler may deliberately wrap from the last wave to the first, and a disabled button would break that. A serialized bool that defaults to false fits beside the other inspector fields and leaves existing prefabs alone until someone ticks it. A new SetWaves parameter would push a presentation choice through every caller.

With the option on, I compare the current wave number with that of the first and last entries, the same number comparison the selection uses. For waves 1 to 5, current 1 gives previous off and next on; current 3 gives both on; current 5 gives previous on and next off. A single wave turns both off. An empty list also turns both off, and the count check comes first so that neither the list nor currentWave is read in that case. If the current wave is not in the list at all, both buttons stay on, since the view cannot say which end it is at.

The assignment has to run on every call, not only when the number of waves changes, because moving from wave 1 to wave 2 must switch the previous button back on. This relies on the list being in the order the handlers step through, which is probably so but should be checked before ticking the option. Tests should pin down the first, middle, last, single and empty cases, plus the option being off, where interactable must keep whatever value it had.

@@ -25,6 +25,10 @@
 		private RectTransform _wavesHolder;
 		[SerializeField]
 		private CoopBattlePointWavePoint _wavePrefab;
+		[SerializeField]
+		[Tooltip("Disable the previous button on the first wave and the next button on the last one. " +
+			"Leave off if the button handlers wrap around.")]
+		private bool _disableButtonsAtEnds;
 
 		private Action _previousWaveHandler;
 		private Action _nextWaveHandler;
@@ -144,6 +148,18 @@
 				}
 				wavePoint.SetSelected(waveData.GetWaveNumber() == currentWave.GetWaveNumber());
 			}
+
+			if (_disableButtonsAtEnds)
+			{
+				// Updated on every call, because the current wave can change while the wave count
+				// stays the same. With no waves there is nowhere to go, so both are disabled.
+				var hasWaves = waves.Count > 0;
+
+				_previousWaveButton.interactable = hasWaves
+					&& waves[0].GetWaveNumber() != currentWave.GetWaveNumber();
+				_nextWaveButton.interactable = hasWaves
+					&& waves[waves.Count - 1].GetWaveNumber() != currentWave.GetWaveNumber();
+			}
 		}
 	}
 }
